The tool-list state bar gives no hint of what it controls. It opens with a blank stretch and then shows the state editor dialog, so on a page with several panels a user has to guess which one the state belongs to. Code that builds the bar should be able to give it a short text, shown at the left on the same row as the dialog. The text must stay on one line and be cut short when space runs out, so that it does not crowd the dialog. Bars built without a text, or with an empty one, must render exactly as now.

CreateRCStateFragment takes two things, the change callback and nr, and nr only selects the tool list that goes to the editor dialog. Inside the div the first child is a MudSpacer, and the injected component that hosts the dialog follows it. The spacer takes up the free width, so the left of the bar is always empty, and a caller has no way to put anything there. A caller that wants a heading has to build a separate element outside the bar, which then cannot share its row.

I add an optional last parameter, title, defaulting to null. When it holds text, a MudText is written between the style attribute and the spacer, so the text sits at the left and the spacer still pushes the dialog to the right. An optional parameter suits the known use well: the detail layout calls this method with the callback and a state code, then invokes the result at index + 1 and keeps the returned index. That call compiles untouched and takes the branch without a title.

A broader choice would be to accept a NodeRenderFragment for the leading slot, which would fit the way fragments chain here. I prefer a plain string because the need is a label, and because every caller would otherwise have to choose the typography, the colour and the overflow behaviour for itself. Building the wording from nr inside the method is worse still: it would change every existing bar and would fix a language in code that has no translation at hand. The caller supplies the finished text, translated if it needs to be.

The sequence index needs the most care, since each fragment must return the next free one. Take index 0 with no title. Today the div uses 0, the style 1, the spacer 2, the injected component 3 and its attributes 4 and 5, and the result is 6. The new lines give the same numbers, because spacerIndex still becomes styleIndex + 1. The detail layout is the same story one step up: if its own index is 0, it starts the bar at 1 and gets 7 back, before and after.

Now take index 0 with the title "Tool list 7". The present signature cannot accept it at all. With the new lines the MudText takes 2, its Typo, Style and ChildContent take 3, 4 and 5, and the helper returns 6 for the spacer. The injected component moves to 7, its attributes to 8 and 9, and the fragment returns 10. Nothing after the spacer needs its own adjustment, since each later index is derived from the one before. I extend the trace comment to cover both cases, because its numbers would otherwise hold only for an untitled bar.

I could reserve the four title indices even when there is no title, so that a title appearing later would not shift the frames behind it. That would change the index existing callers get back for no gain to them. A title that comes and goes between renders is probably rare, and Blazor handles the shift correctly, at worst by replacing the spacer and what follows it. Null and the empty string are treated alike, so an untranslated or missing label does not leave an empty text element in the row.

A long title must not squeeze the dialog. The style keeps it on one line, hides the overflow and ends it with an ellipsis; min-width: 0 matters because a flex item otherwise refuses to shrink below its content. The text colour is the palette's tertiary text variable, meant to be read against the bar's tertiary background, and its contrast in both light and dark themes still has to be checked by eye.

A test should render the fragment without a title and pin the frame order and the returned 6 from index 0, then do the same with an empty string. With "Tool list 7" it should find the text ahead of the spacer and get 10 back. Starting from a non-zero index as well would catch an offset that happens to work only from 0.

@@ -3,7 +3,8 @@
  * Each fragment takes the component, the render tree builder and a starting sequence index, writes
  * its frames, and returns the next free index, so several fragments can be chained in order.
  * BindTextField turns an adaptive binding into a text field that is rebuilt whenever the binding
- * changes. CreateRCStateFragment wraps an injected state editor dialog in a styled bar.
+ * changes. CreateRCStateFragment wraps an injected state editor dialog in a styled bar, with an
+ * optional title at its left.
  * PushFirstRCState copies a history entry's target state into an adaptive cell, and the small
  * renderer classes supply grid sizes, spacing, required flags and child content.
  */
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// nr selects the tool list passed to the editor dialog as RCStateTarget.ToolList, and
-        /// onRCStateChanged is handed to the dialog as its change callback.
+        /// onRCStateChanged is handed to the dialog as its change callback. title is shown at the
+        /// left of the bar; when it is null or empty, no title is written and no index is used
+        /// for it.
         /// </summary>
-        internal static NodeRenderFragment CreateRCStateFragment(FSharpFunc<RCState, Unit> onRCStateChanged, int nr) =>
+        internal static NodeRenderFragment CreateRCStateFragment(FSharpFunc<RCState, Unit> onRCStateChanged, int nr, string title = null) =>
             new NodeRenderFragment((comp, builder, index) =>
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
@@ -111,7 +114,10 @@
                     Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder);
                 }
 
-                var spacerIndex = styleIndex + 1;
+                // The title comes before the spacer, so the spacer keeps the dialog at the right.
+                var spacerIndex = string.IsNullOrEmpty(title)
+                    ? styleIndex + 1
+                    : WriteRCStateTitle(title, builder, styleIndex + 1);
                 builder.OpenComponent<MudSpacer>(spacerIndex);
                 builder.CloseComponent();
                 var componentIndex = spacerIndex + 1;
@@ -131,10 +137,30 @@
                 builder.AddAttribute(attrIndex + 1, "IsStatic", false);
                 builder.CloseComponent();
                 builder.CloseElement();
-                // Trace for index 0: the div takes 0, the style 1, the spacer 2, the DI component
-                // 3 and its attributes 4 and 5, so 6 is returned.
+                // Trace for index 0 without a title: the div takes 0, the style 1, the spacer 2,
+                // the DI component 3 and its attributes 4 and 5, so 6 is returned. A title takes
+                // 2 to 5 and moves the spacer to 6, the DI component to 7 and its attributes to 8
+                // and 9, so 10 is returned.
                 return attrIndex + 1 + 1;
             });
+
+        /// <summary>
+        /// Writes the title of the state bar as a single line of text; four indices are consumed.
+        /// </summary>
+        private static int WriteRCStateTitle(string title, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenComponent<MudText>(index);
+            builder.AddAttribute(index + 1, "Typo", MudBlazor.Typo.subtitle1);
+            // The colour is the palette's partner to the bar's tertiary background. min-width: 0
+            // lets the flex item shrink, so a long title ends in an ellipsis instead of squeezing
+            // the dialog.
+            builder.AddAttribute(index + 1 + 1, "Style",
+                "color: var(--mud-palette-tertiary-text); min-width: 0; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; ");
+            builder.AddAttribute(index + 1 + 1 + 1, "ChildContent",
+                (MulticastDelegate)new RenderFragment(childBuilder => childBuilder.AddContent(0, title)));
+            builder.CloseComponent();
+            return index + 1 + 1 + 1 + 1;
+        }
 
         /// <summary>
         /// Reads the head of RctoolLists, not the end. An empty list returns before any
